The payment form spells out how a card number is grouped and masked, and how long its CVV is, separately for typed, scanned and tokenized numbers, and the copies disagree. A number handed over by the second scan path is appended to the one already stored. Starting a new scan clears the entry but still checks the old number. A scan longer than 16 digits shows a mask and a clear border with nothing stored. Each card shape should be described once, a new scan should fully replace the old number, and a scan that is not 15 or 16 digits should leave the field empty with the error border.

The page needs to know two things about a card's shape: how its digits are split into groups, and how many digits its CVV has. Today neither fact is written down as such. The grouping is buried in loops that walk an index and append a substring at positions 3, 7, 11 and the end. The CVV length is repeated as a placeholder, a MaxLength and a Mask wherever the card kind may have changed.

The loops appear in three places: when the number field loses focus, in the CardFound callback, and in OnCardScanned. Each has a 4-4-4-4 version for 16 digits and a 4-6-5 version for 15. The substring arguments agree, so for a first, well-formed number all three give the same text. What differs is the handling around the loops, and that is where the faults are.

The clearest one is in OnCardScanned. Its loops use += on tmpCard, and nothing there empties tmpCard first. Suppose tmpCard holds "1111 2222 3333 4444" and 5555666677778888 arrives. The present lines leave "1111 2222 3333 44445555 6666 7777 8888", which is then written to the entry and passed to CardNumberUnfocused. With the new lines tmpCard is assigned outright, so it becomes "5555 6666 7777 8888" whatever it held before.

A length that fits neither branch is just as awkward there. With 14 digits both conditions are false, tmpCard keeps the earlier number, and that earlier number is put back into the entry as though it had just been scanned. Storing an empty string for an unknown length makes the result reflect the scan that happened and not the one before it.

OnCardScanned also differs from OnScanClicked in that it never clears FromUnfocuse. That flag is set just before a masked number is displayed, so that the asterisks are not checked as digits. If a masked card is already on screen, a newly delivered number would go through with its check skipped and keep the brand of the old one. Clearing the flag, as the scan button already does, lets the new digits be judged on their own.

OnScanClicked has an ordering problem. It sets FromScanner and empties the entry while tmpCard still holds the previous number, and only empties tmpCard four lines later. CardTextChanged reads tmpCard when FromScanner is set, so the change event raised by clearing the text examines the old digits and can find them valid. If the reader then returns nothing, the entry is blank but the old verdict stands. Moving the tmpCard reset ahead of the text change means the check sees an empty number. A visible consequence is that the card icon and validity clear as soon as a scan starts.

The CardFound callback has the same appending habit, softened because the click empties tmpCard once. If the reader delivers two numbers for one capture, the second is still joined to the first. I reset tmpCard at the top of the callback, before the text is cleared, for the same reason as in the click handler: the check triggered by the clearing must not look at the outgoing number.

The callback also disagrees with itself on long numbers. It groups only when the length is exactly 16 or 15, but masks when the length is 16 or more. A scan of 1234567812345678901, which is 19 digits, leaves tmpCard empty, shows "**** **** **** 5678901" and sets a transparent border, so the field looks accepted while nothing is stored. Under the new lines no shape has that length, so the entry stays empty and the border turns orange-red, as already happens for a scan that is too short.

For the structure I want one small description per card shape, holding the group sizes and the CVV length, with formatting and masking derived from the sizes. CardLayout does that, with FourGroupLayout for 4-4-4-4 and three CVV digits, and ThreeGroupLayout for 4-6-5 and four. Format cuts the digits group by group and joins them with spaces. Mask replaces every group but the last with asterisks and keeps whatever follows. 1234567812345678 therefore gives "1234 5678 1234 5678" and "**** **** **** 5678", and 123456789012345 gives "1234 567890 12345" and "**** ****** 12345", exactly as now.

A lighter option would be to add the missing resets and leave the loops alone. That would fix the appended number but keep six hand-written loops and two sets of mask literals that have to agree, and the mismatch over long scans shows how they drift. Moving the loops into a shared method would help with grouping, yet the masks and CVV lengths would remain separate literals. Since all of them follow from the kind of card, I prefer to keep them together.

The two scan paths know only a string of digits, so they pick the shape by length through LayoutForLength, which returns null when nothing fits. The unfocus handler is different: it chooses by CardType, and a tokenized value could have a type and a length that do not pair up. I keep its conditions and its choice by type for the mask, so a value of type "1" still has its first ten digits masked even if it is not 15 long. A value too short to mask still throws into the existing catch.

The CVV side is plain consolidation. ApplyCvvLayout sets the placeholder, clears the behaviours and adds one with the matching MaxLength and Mask, giving "###" with 3 or "####" with 4 as before. I leave clearing the CVV text to the handlers, because that raises its own change event and its position relative to the validity flags matters. In the token handler the three-digit placeholder is now set together with the behaviour, after the token is assigned, and the four-digit case still overrides it afterwards.

Nothing outside the page has to follow. Other code opens a PaymentForms page with no arguments, and the constructor is untouched. The handler names and signatures stay as they are, which matters because the markup probably binds to several of them by name. Who invokes OnCardScanned still has to be checked, but its signature does not move either.

Tests should pin the grouped and masked text for one 15-digit and one 16-digit number, on the unfocus path and on both scan paths. They should deliver two numbers in a row through OnCardScanned and through CardFound and expect only the second in tmpCard. Scans of 14 and 19 digits should leave the entry and tmpCard empty with the orange-red border. Starting a scan over a valid card and getting no number back should leave the card invalid. Lastly, a token of type "1" should give a four-digit CVV field, and any other recognised token a three-digit one.

@@ -55,6 +55,67 @@
         ICardService cardReader;
 
         /// <summary>
+        /// Describes how one kind of card is written: the sizes of its digit groups and the length
+        /// of its CVV. Typed, scanned and tokenized numbers all take their format from here.
+        /// </summary>
+        class CardLayout
+        {
+            readonly int[] groups;
+
+            public CardLayout(int cvvLength, params int[] groups)
+            {
+                CvvLength = cvvLength;
+                this.groups = groups;
+            }
+
+            public int CvvLength { get; }
+
+            public int Length => groups.Sum();
+
+            // Splits the digits into the groups, separated by single spaces.
+            public string Format(string digits)
+            {
+                var parts = new List<string>();
+                var start = 0;
+                foreach (var size in groups)
+                {
+                    parts.Add(digits.Substring(start, size));
+                    start += size;
+                }
+                return string.Join(" ", parts);
+            }
+
+            // Replaces every group but the last with asterisks.
+            public string Mask(string digits)
+            {
+                var hidden = groups.Take(groups.Length - 1);
+                return string.Join(" ", hidden.Select(size => new string('*', size))) + " " + digits.Substring(hidden.Sum());
+            }
+        }
+
+        static readonly CardLayout FourGroupLayout = new CardLayout(3, 4, 4, 4, 4);
+        static readonly CardLayout ThreeGroupLayout = new CardLayout(4, 4, 6, 5);
+
+        /// <summary>
+        /// Finds the layout for a scanned number, or null when no card has that many digits.
+        /// </summary>
+        static CardLayout LayoutForLength(int length)
+        {
+            return new[] { FourGroupLayout, ThreeGroupLayout }.FirstOrDefault(layout => layout.Length == length);
+        }
+
+        /// <summary>
+        /// Gives the CVV entry the placeholder and input mask of the layout. The text is left alone.
+        /// </summary>
+        void ApplyCvvLayout(CardLayout layout)
+        {
+            var mask = new string('#', layout.CvvLength);
+            EntryCVVRegular.Placeholder = mask;
+            EntryCVVRegular.Behaviors.Clear();
+            EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour { MaxLength = layout.CvvLength, Mask = mask });
+        }
+
+        /// <summary>
         /// Full-number patterns that CardTextChanged applies to the digits-only number. Length is
         /// checked separately, so these only fix the prefix and require digits after it;
         /// masterRegex, for example, accepts prefixes 51 to 55 and 2221 to 2720.
@@ -274,9 +335,7 @@
                     bool CardFind = false;
                     String Card = string.Empty;
                     EntryCVVRegular.Text = "";
-                    EntryCVVRegular.Placeholder = "###";
-                    EntryCVVRegular.Behaviors.Clear();
-                    EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour { MaxLength = 3, Mask = "###" });
+                    ApplyCvvLayout(FourGroupLayout);
                     // After a scan the entry shows the masked number, so the real digits come from
                     // tmpCard instead.
                     Card = FromScanner ? tmpCard.Replace(" ", string.Empty) : EntryCardNumber.Text.Replace(" ", string.Empty);
@@ -327,9 +386,7 @@
                                 ImageCard.Source = "amex.svg";
                                 CardType = "1";
                                 isAmex = true;
-                                EntryCVVRegular.Placeholder = "####";
-                                EntryCVVRegular.Behaviors.Clear();
-                                EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour { MaxLength = 4, Mask = "####" });
+                                ApplyCvvLayout(ThreeGroupLayout);
                             }
                         }
                     }
@@ -410,33 +467,7 @@
                     // The input mask behaviour is removed so it does not rewrite the formatted or
                     // masked text assigned below.
                     EntryCardNumber.Behaviors.Clear();
-                    tmpCard = string.Empty;
-
-                    // The loop adds each group when the index reaches positions 3, 7 and 11, and
-                    // adds the last group when the index equals the length. The result is the four
-                    // substrings joined by spaces.
-                    for (var i = 0; i <= Card.Length; i++)
-                    {
-                        if (i == 3)
-                        {
-                            tmpCard += Card.Substring(0, 4) + " ";
-                        }
-
-                        if (i == 7)
-                        {
-                            tmpCard += Card.Substring(4, 4) + " ";
-                        }
-
-                        if (i == 11)
-                        {
-                            tmpCard += Card.Substring(8, 4) + " ";
-                        }
-
-                        if (i == Card.Length)
-                        {
-                            tmpCard += Card.Substring(12, 4);
-                        }
-                    }
+                    tmpCard = FourGroupLayout.Format(Card);
 
                     // Setting the text to empty first forces a change event even when the
                     // formatted string equals the current text.
@@ -449,25 +480,7 @@
                     // A 15-digit number of type "1" is grouped 4-6-5, so 123456789012345 becomes
                     // "1234 567890 12345".
                     EntryCardNumber.Behaviors.Clear();
-                    tmpCard = string.Empty;
-
-                    for (var i = 0; i <= Card.Length; i++)
-                    {
-                        if (i == 3)
-                        {
-                            tmpCard += Card.Substring(0, 4) + " ";
-                        }
-
-                        if (i == 7)
-                        {
-                            tmpCard += Card.Substring(4, 6) + " ";
-                        }
-
-                        if (i == Card.Length)
-                        {
-                            tmpCard += Card.Substring(10, 5);
-                        }
-                    }
+                    tmpCard = ThreeGroupLayout.Format(Card);
 
                     EntryCardNumber.Text = string.Empty;
                     EntryCardNumber.Text = tmpCard;
@@ -487,14 +500,7 @@
                 {
 
                     FromUnfocuse = true;
-                    if (Card.Length > 0 && !CardType.Equals("1"))
-                    {
-                        stringMask = "**** **** **** " + Card.Substring(12);
-                    }
-                    else
-                    {
-                        stringMask = "**** ****** " + Card.Substring(10);
-                    }
+                    stringMask = (CardType.Equals("1") ? ThreeGroupLayout : FourGroupLayout).Mask(Card);
                     EntryCardNumber.Text = stringMask;
                 }
 
@@ -687,11 +693,13 @@
                 FromScanner = true;
                 FromUnfocuse = false;
                 EntryCardNumber.Behaviors.Clear();
+                // tmpCard is emptied before the text, because CardTextChanged reads it while
+                // FromScanner is set and would otherwise check the previous number.
+                tmpCard = string.Empty;
                 EntryCardNumber.Text = string.Empty;
                 var frameFocused = EntryCardNumber.Parent.Parent as ExtendedFrame;
                 frameFocused.BorderColor = Color.FromHex("0378D5");
                 cardReader = null;
-                tmpCard = string.Empty;
 
                 cardReader = DependencyService.Get<ICardService>();
                 // The callback is replaced on each click, so only the delegate holding this
@@ -702,84 +710,23 @@
                         // Clearing first makes the mask assigned below a real text change. That
                         // change runs CardTextChanged with FromScanner set, which checks the
                         // digits in tmpCard.
+                        tmpCard = string.Empty;
                         EntryCardNumber.Text = String.Empty;
-                        #region Card without Mask (card closed)
-                        // Uses the same grouping as CardNumberUnfocused: 16 digits as 4-4-4-4 and
-                        // 15 as 4-6-5. Any other length leaves tmpCard empty.
-                        if (cardNo.Length == 16)
+
+                        // A number whose length fits a known layout is stored in groups and shown
+                        // masked. Any other length leaves tmpCard and the entry empty, with an
+                        // orange-red border.
+                        var layout = LayoutForLength(cardNo.Length);
+                        if (layout != null)
                         {
-                            for (var i = 0; i <= cardNo.Length; i++)
-                            {
-                                if (i == 3)
-                                {
-                                    tmpCard += cardNo.Substring(0, 4) + " ";
-                                }
-
-                                if (i == 7)
-                                {
-                                    tmpCard += cardNo.Substring(4, 4) + " ";
-                                }
-
-                                if (i == 11)
-                                {
-                                    tmpCard += cardNo.Substring(8, 4) + " ";
-                                }
-
-                                if (i == cardNo.Length)
-                                {
-                                    tmpCard += cardNo.Substring(12, 4);
-                                }
-                            }
-                        }
-
-                        if (cardNo.Length == 15)
-                        {
-                            for (var i = 0; i <= cardNo.Length; i++)
-                            {
-                                if (i == 3)
-                                {
-                                    tmpCard += cardNo.Substring(0, 4) + " ";
-                                }
-
-                                if (i == 7)
-                                {
-                                    tmpCard += cardNo.Substring(4, 6) + " ";
-                                }
-
-                                if (i == cardNo.Length)
-                                {
-                                    tmpCard += cardNo.Substring(10, 5);
-                                }
-                            }
-                        }
-                        #endregion
-
-                        // Numbers of 16 or more digits show only the digits after the twelfth
-                        // unmasked, and 15-digit numbers keep their last five. Any other length
-                        // shows tmpCard with an orange-red border.
-                        if (cardNo.Length >= 16)
-                        {
-                            stringMask =  cardNo.Length > 0 ?
-                                "**** **** **** " + cardNo.Substring(12) : "";
-
+                            tmpCard = layout.Format(cardNo);
+                            stringMask = layout.Mask(cardNo);
                             EntryCardNumber.Text = stringMask;
                             frameFocused.BorderColor = Color.Transparent;
                         }
                         else
                         {
-                            if (cardNo.Length == 15)
-                            {
-                                stringMask = cardNo.Length > 0 ?
-                                    "**** ****** " + cardNo.Substring(10) : "";
-
-                                EntryCardNumber.Text = stringMask;
-                                frameFocused.BorderColor = Color.Transparent;
-                            }
-                            else
-                            {
-                                EntryCardNumber.Text = tmpCard;
-                                frameFocused.BorderColor = Color.FromHex("E64A19");
-                            }
+                            frameFocused.BorderColor = Color.FromHex("E64A19");
                            
                         }
                     };
@@ -1031,56 +978,17 @@
         /// </summary>
         private void OnCardScanned(string cardNo)
         {
+            // CardTextChanged skips its checks while FromUnfocuse is set, so a masked number still
+            // on screen must not carry that flag over to the new one.
             FromScanner = true;
+            FromUnfocuse = false;
             EntryCardNumber.Behaviors.Clear();
+
+            // The stored number is replaced before the text changes. A length that fits no layout
+            // stores nothing.
+            var layout = LayoutForLength(cardNo.Length);
+            tmpCard = layout == null ? string.Empty : layout.Format(cardNo);
             EntryCardNumber.Text = string.Empty;
-
-            if (cardNo.Length == 16)
-            {
-                for (var i = 0; i <= cardNo.Length; i++)
-                {
-                    if (i == 3)
-                    {
-                        tmpCard += cardNo.Substring(0, 4) + " ";
-                    }
-
-                    if (i == 7)
-                    {
-                        tmpCard += cardNo.Substring(4, 4) + " ";
-                    }
-
-                    if (i == 11)
-                    {
-                        tmpCard += cardNo.Substring(8, 4) + " ";
-                    }
-
-                    if (i == cardNo.Length)
-                    {
-                        tmpCard += cardNo.Substring(12, 4);
-                    }
-                }
-            }
-
-            if (cardNo.Length == 15)
-            {
-                for (var i = 0; i <= cardNo.Length; i++)
-                {
-                    if (i == 3)
-                    {
-                        tmpCard += cardNo.Substring(0, 4) + " ";
-                    }
-
-                    if (i == 7)
-                    {
-                        tmpCard += cardNo.Substring(4, 6) + " ";
-                    }
-
-                    if (i == cardNo.Length)
-                    {
-                        tmpCard += cardNo.Substring(10, 5);
-                    }
-                }
-            }
 
             EntryCardNumber.Text = tmpCard;
             CardNumberUnfocused(EntryCardNumber, null);
@@ -1097,7 +1005,6 @@
             {
                 ValidCVV = false;
                 isAmex = false;
-                EntryCVVRegular.Placeholder = "###";
                 EntryCVVRegular.Text = "";
                 ValidCard = true;
                 // Assigning the token raises CardTextChanged right away. The classification below
@@ -1105,8 +1012,7 @@
                 EntryCardNumber.Text = token;
                 tmpCard = token;
                 bool CardFind = false;
-                EntryCVVRegular.Behaviors.Clear();
-                EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour { MaxLength = 3, Mask = "###" });
+                ApplyCvvLayout(FourGroupLayout);
 
                 // Each short pattern matches exactly six characters. A token whose first six
                 // characters fit no known prefix falls through to the empty-card state, and a
@@ -1134,9 +1040,7 @@
                     ImageCard.Source = "amex.svg";
                     CardType = "1";
                     isAmex = true;
-                    EntryCVVRegular.Placeholder = "####";
-                    EntryCVVRegular.Behaviors.Clear();
-                    EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour { MaxLength = 4, Mask = "####" });
+                    ApplyCvvLayout(ThreeGroupLayout);
                 }
 
                 if (!CardFind)
